In the ConfigurationGroupMapping DAC base class, the column names are bare strings. `createObject` spells out all eight, and the column finders spell out seven of them again. Nothing but a comment says that the two spellings have to agree. A typo in either place still compiles and only shows when that read or query runs, and two of the names differ only by the prefix `Export`. Each column name should be written once in this class, with reading and querying both relying on that one spelling. Queries, results and public method signatures must stay exactly as they are.

This class does two things with column names. `createObject` reads a row by passing names such as "ObjectIsDeleted" to the getters of `IPReader`, and each column finder passes a name to `FindByField` to select rows. Both sides use string literals, so one fact about the table is written down in two unrelated spots.

Counting them makes the duplication plain. `createObject` holds eight literals, and the seven finders hold one each, which makes fifteen literals for eight columns. Only "ConfigurationGroupMappingID" is written once, because none of the `FindByField` calls uses it. The other seven names have two copies each that have to stay identical.

The existing code already admits the coupling. The comment in `FindByExportConfigurationGroupName` says that the column name must match the name read in `createObject`. That is a rule for the human reader, and the compiler does nothing with it. The same rule holds for the other six finders, which do not state it.

The group names are where a slip is easiest. "ExportConfigurationGroupName" and "ConfigurationGroupName" are both string columns, they are read on adjacent lines, and they differ only by a prefix. The created and changed columns form similar pairs. A misspelled literal in any of these places is still a valid string, so the mistake waits until the read or the query runs.

The clearer idiom is a named constant per column. I want a private nested static class, `ColumnNames`, holding eight `String` constants whose identifiers equal their values. `createObject` then reads `ipr.GetString(ColumnNames.ExportConfigurationGroupName)`, and the finder passes the same constant to `FindByField`. A misspelled identifier at a point of use becomes a compile error, and a renamed column means changing one value.

I considered `nameof` on the entity's properties, since the names probably match. That would tie the database schema to the C# property names, so an innocent property rename would silently change which column is queried. The column name belongs to the table, so it should be written as a string on purpose, just once. `nameof` would also depend on the language version the project builds with, which I would have to check first.

Flat constants directly in the DAC class would work too, but they would need a suffix to make clear that `ObjectIsDeleted` means a column and not a value. Grouping them under `ColumnNames` gives that context at each use, and it keeps the identifier the same as the column. It also puts the whole list at the top of the class, where someone adding a column finds it.

I keep the nested class private. `ConfigurationGroupMappingDAC` derives from this base class, and a protected list would become something that derived code could start to depend on. Private access leaves what the derived class inherits unchanged. If a derived DAC later needs the names for a query of its own, widening the access is a small and compatible step, whereas narrowing it would not be.

At run time nothing should differ. Take a call to `FindByExportConfigurationGroupName` with a database and the value "Office". Under the present code it calls `FindByField` with "ExportConfigurationGroupName" and "Office". With the constant it passes the same two strings, because a C# `const` is substituted at compile time just like a literal. Overload resolution is unaffected as well, since both are constant expressions of type `String`.

The failure case does change, and that is the point. Suppose someone types "ObjectChangedDateTme" in the finder for that column. Today this compiles, and the wrong name travels to `FindByField`. Written as `ColumnNames.ObjectChangedDateTme`, it does not compile at all. A typo in the constant's value is still possible, but then the read and the query use the same wrong name, so the first row read through `createObject` should expose it.

There is one mistake the constants do not prevent. Someone can still pick `ColumnNames.ConfigurationGroupName` where the export name is meant, or swap the two `GetString` arguments in the positional constructor call. Both are valid strings of the same type. I say in the comments on these two constants how close the names are, and I leave the order of the constructor arguments exactly as it is.

Two comments need attention along the way. The summary on `createObject` says that adding a column means changing both that list and the constructor, which would be incomplete once the names live in `ColumnNames`, so it has to mention all three. The comment in the export finder should no longer ask the reader to keep two spellings in step. It can say that `createObject` reads the same constant, and keep the remark that the argument is passed on unchanged. The comment in `FindByConfigurationGroupName` about case and whitespace handling stays true.

The getters are worth a careful look while I touch these reads. The ID and both user IDs use `GetGuid`, the two names use `GetString`, the flag uses `GetBool` and the two timestamps use `GetDateTime`. Only the argument of each getter changes, and the order of the reads stays the same. So a reader that is sensitive to access order would notice nothing, and an error from a missing column would still arise at the same read.

A test should pin the literal values rather than compare a constant with itself. A fake reader that records the requested names should see the eight columns in today's order, starting with "ConfigurationGroupMappingID" and ending with "ObjectChangedUserID". For the finders, a lookup on a table where the two group names hold different values would show that each finder queries its own column. For example, a row with "A" as export name and "B" as group name should be found by "A" only through the export finder.

@@ -28,6 +28,57 @@
 	public abstract class ConfigurationGroupMappingDACBase : BusinessObjectDAC<ConfigurationGroupMappingEntity>
 	{
 		/// <summary>
+		/// Column names of the ConfigurationGroupMapping table, each written once. createObject
+		/// reads through these constants and the column finders query through them, so both sides
+		/// always use the same spelling. The values must match the database columns exactly.
+		/// </summary>
+		private static class ColumnNames
+		{
+			/// <summary>
+			/// Primary key. Only createObject uses this name; the primary-key finders pass no
+			/// column name.
+			/// </summary>
+			public const String ConfigurationGroupMappingID = "ConfigurationGroupMappingID";
+
+			/// <summary>
+			/// Group name on the export side. Differs from ConfigurationGroupName only by its
+			/// prefix, and both are strings, so the compiler cannot tell a mix-up.
+			/// </summary>
+			public const String ExportConfigurationGroupName = "ExportConfigurationGroupName";
+
+			/// <summary>
+			/// Group name that the export group name is mapped to; see
+			/// ExportConfigurationGroupName for the similar spelling.
+			/// </summary>
+			public const String ConfigurationGroupName = "ConfigurationGroupName";
+
+			/// <summary>
+			/// Deletion flag, read as a bool.
+			/// </summary>
+			public const String ObjectIsDeleted = "ObjectIsDeleted";
+
+			/// <summary>
+			/// Time of creation; the user belonging to it is in ObjectCreatedUserID.
+			/// </summary>
+			public const String ObjectCreatedDateTime = "ObjectCreatedDateTime";
+
+			/// <summary>
+			/// ID of the creating user, read as a plain Guid.
+			/// </summary>
+			public const String ObjectCreatedUserID = "ObjectCreatedUserID";
+
+			/// <summary>
+			/// Time of the change; the user belonging to it is in ObjectChangedUserID.
+			/// </summary>
+			public const String ObjectChangedDateTime = "ObjectChangedDateTime";
+
+			/// <summary>
+			/// ID of the changing user, read as a plain Guid.
+			/// </summary>
+			public const String ObjectChangedUserID = "ObjectChangedUserID";
+		}
+
+		/// <summary>
 		/// initializeLater goes unchanged to BusinessObjectDAC; the class is abstract, so only a
 		/// derived DAC constructs it.
 		/// </summary>
@@ -36,22 +87,23 @@
 		}
 
 		/// <summary>
-		/// Columns are read by name and passed in the constructor's positional order. The two group
-		/// names sit between the ID and ObjectIsDeleted, so adding a column means changing both
-		/// this list and the constructor. No column here uses a nullable getter.
+		/// Columns are read through ColumnNames and passed in the constructor's positional order.
+		/// The two group names sit between the ID and ObjectIsDeleted, so adding a column means
+		/// changing ColumnNames, this list and the constructor. No column here uses a nullable
+		/// getter.
 		/// </summary>
 		protected override ConfigurationGroupMappingEntity createObject(IPReader ipr)
 		{
 			return new ConfigurationGroupMappingEntity(true,
 				ipr.Database,
-				ipr.GetGuid("ConfigurationGroupMappingID"),
-                ipr.GetString("ExportConfigurationGroupName"),
-				ipr.GetString("ConfigurationGroupName"),
-				ipr.GetBool("ObjectIsDeleted"),
-				ipr.GetDateTime("ObjectCreatedDateTime"),
-				ipr.GetGuid("ObjectCreatedUserID"),
-				ipr.GetDateTime("ObjectChangedDateTime"),
-				ipr.GetGuid("ObjectChangedUserID"));
+				ipr.GetGuid(ColumnNames.ConfigurationGroupMappingID),
+				ipr.GetString(ColumnNames.ExportConfigurationGroupName),
+				ipr.GetString(ColumnNames.ConfigurationGroupName),
+				ipr.GetBool(ColumnNames.ObjectIsDeleted),
+				ipr.GetDateTime(ColumnNames.ObjectCreatedDateTime),
+				ipr.GetGuid(ColumnNames.ObjectCreatedUserID),
+				ipr.GetDateTime(ColumnNames.ObjectChangedDateTime),
+				ipr.GetGuid(ColumnNames.ObjectChangedUserID));
 		}
 
         /// <summary>
@@ -93,9 +145,9 @@
 
         public virtual List<ConfigurationGroupMappingEntity> FindByExportConfigurationGroupName(Database database, String exportConfigurationGroupName)
         {
-            // The column name must match the name read in createObject; the string argument is
-            // passed to FindByField unchanged.
-            return this.FindByField(database, "ExportConfigurationGroupName", exportConfigurationGroupName);
+            // createObject reads the same constant; the string argument is passed to FindByField
+            // unchanged.
+            return this.FindByField(database, ColumnNames.ExportConfigurationGroupName, exportConfigurationGroupName);
         }
 
 		#endregion
@@ -111,7 +163,7 @@
         {
             // Queries the other name column. Any case or whitespace handling comes from
             // FindByField and the database, not from this method.
-            return this.FindByField(database, "ConfigurationGroupName", configurationGroupName);
+            return this.FindByField(database, ColumnNames.ConfigurationGroupName, configurationGroupName);
         }
 
 		#endregion
@@ -127,7 +179,7 @@
 		{
 			// The deletion flag is queried like any other column; no other method in this class
 			// passes ObjectIsDeleted as a condition.
-			return this.FindByField(database, "ObjectIsDeleted", objectIsDeleted);
+			return this.FindByField(database, ColumnNames.ObjectIsDeleted, objectIsDeleted);
 		}
 
 		#endregion
@@ -141,7 +193,7 @@
 	
 		public virtual List<ConfigurationGroupMappingEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime)
 		{
-			return this.FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+			return this.FindByField(database, ColumnNames.ObjectCreatedDateTime, objectCreatedDateTime);
 		}
 
 		#endregion
@@ -158,7 +210,7 @@
 			// The creator and changer user IDs are plain Guids, read without a nullable getter in
 			// createObject, and are matched through the same FindByField call as every other
 			// column.
-			return this.FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
+			return this.FindByField(database, ColumnNames.ObjectCreatedUserID, objectCreatedUserID);
 		}
 
 		#endregion
@@ -172,7 +224,7 @@
 	
 		public virtual List<ConfigurationGroupMappingEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime)
 		{
-			return this.FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+			return this.FindByField(database, ColumnNames.ObjectChangedDateTime, objectChangedDateTime);
 		}
 
 		#endregion
@@ -186,7 +238,7 @@
 	
 		public virtual List<ConfigurationGroupMappingEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
 		{
-			return this.FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+			return this.FindByField(database, ColumnNames.ObjectChangedUserID, objectChangedUserID);
 		}
 
 		#endregion
